The level map builder repeats the same counts and coordinates as bare literals in several places that have to agree. Examples are the stage count in both the map builder and the info panel's icons, the twelve slots with their 30° spacing next to the reward table, and the shop's five columns, which appear once for the buy buttons and again for the price texts. If one copy is changed without the others, a slot, icon or price quietly ends up missing or misplaced. Each of these should come from a single place, and the scene that gets built should stay exactly as it is today.

The builder lays out a lot of parallel structures, and each one is tied to another only by a number typed in twice. The slot machine is the clearest case. `slot.arrSlot` is sized `new Transform[12]`, the loop runs `i < 12`, the angle is `i * 30f`, and each slot reads `SlotRewards[i]`. The table above it has twelve entries, so today everything lines up. The trouble starts when someone adds a thirteenth reward. The loop still makes twelve slots, so the new reward is never shown. Someone fixing only the loop bound would then place slot 13 at 360°, right on top of Slot1, and write past the end of a twelve-element array.

The shop has the same issue spread across two methods. In `BuildSelectLevel` the buy buttons sit at `-300f + 150f * i` on rows at y 100 and -100. In `ShopTexts` the ten price texts are placed at hand-written x values -300, -150, 0, 150, 300 and at y 60 and -140. The only link between them is a comment saying each button sits 40 units above its price. If a column moves in one method and not the other, a price ends up under the wrong button. Nothing fails; it is just visibly wrong. The gold and gem labels are also local arrays inside the builder. That puts them far from the column layout they depend on.

The stage count appears twice in this file as well. `Stages` loops `i < 60` with `i % 10` and `i / 10` for the grid. The info panel allocates `new GameObject[60]` map icons and loops to 60. The comment on the icons promises that `arrMapIcon[i]` is level `i + 1`, and that only stays true while both numbers agree. The eleven hero icons use another literal, `11`, in both the array size and the loop bound, next to a comment that states the same number again.

I want one source for each of these. For counts that describe the map, I'll add named constants to the class. `MapStageCount` (60) is used by `Stages` and the info panel's icon array, and `MapStagesPerRow` (10) by `Stages` alone. `InfoHeroIcons` (11) sizes the hero icon array and its loop. For the slot machine, the table itself should be the source. The array size, the loop bound and the angular step all come from `SlotRewards.Length`, with the step set to `360f / SlotRewards.Length`. Then adding a reward adds a slot and respaces the circle evenly.

For the shop I'll move the layout into class-level tables. `ShopColumnsX` holds the five x positions. `ShopGoldRowY` and `ShopGemRowY` give the two button rows. `ShopPriceDrop` is the 40-unit gap from a button down to its price. `ShopGolds` and `ShopGems` hold the button labels. The buy loop runs over `ShopColumnsX.Length` and reads the labels by the same index. `ShopTexts` places each price at `ShopColumnsX[n]`, at `ShopGoldRowY - ShopPriceDrop` or `ShopGemRowY - ShopPriceDrop`. Both methods then read the same numbers, and the comment about the 40-unit offset becomes something the code actually enforces.

The code suggests one alternative: rewrite `ShopTexts` as a loop over a table of field setters, so the ten assignments also collapse. I'm not doing that. `ShopTexts` assigns ten distinct `ShopController` fields whose names encode the pack sizes, and it is also called from another builder, `ShopTexts(shop.AddComponent<ShopController>(), shop)`. That caller has to keep getting the same ten texts in the same places. Keeping the ten explicit assignments and changing only where their coordinates come from is the smallest change that removes the duplication. It leaves the method's signature and effects untouched.

The hero picker's own layout (`-300f + 60f * i` per hero, five picked places) is already driven by `Heroes.Length` or used only once, so it gets no constant. The three stars per stage and the close buttons at (300, 250) are the same: each appears once per structure and has nothing it must stay in step with. Naming them would add names without preventing any drift.

Naming needs some care. `Host` is a partial class spread over several files, and a short name like `StageCount` could easily already exist in another part. That is why every new member carries a prefix for the area it belongs to: `Map…`, `Info…`, `Shop…`. A clash would probably show up as a compile error rather than a silent change, but I'd rather avoid it. The constants go next to `SlotRewards`, which is already where this part of the class keeps its layout data.

The built scene must not change, so the arithmetic has to come out bit-for-bit the same. For the slots, `360f / 12` is exactly 30f in single precision. `i * (360f / SlotRewards.Length) * Mathf.Deg2Rad` therefore computes the same product in the same order as `i * 30f * Mathf.Deg2Rad`. Take Slot4 as an example: i = 3 gives 90° before and after, so it lands at (200, 0) in both cases, and Slot1 stays at (0, 200). For the shop, `ShopColumnsX[1]` is -150f, and the old expression `-300f + 150f * 1` also gives exactly -150f. The price rows are `100f - 40f` = 60f and `-100f - 40f` = -140f, which match the literals they replace. For the stages, stage 23 (i = 22) still sits at x = -400 + 80 * (22 % 10) = -240 and y = 250 - 90 * (22 / 10) = 70, because the constants hold the same 10 and 60.

Some edge cases come with tying things together. If `ShopGolds` or `ShopGems` ever ends up shorter than `ShopColumnsX`, the buy loop throws `IndexOutOfRangeException` while the scene is being built. I prefer that to a button with a missing label, and it mirrors the existing note on the hero icons. `ShopTexts`, by contrast, still assigns exactly five price fields per row. Adding a sixth column would give a button with no price text until a sixth field exists on `ShopController`. The comment on the column table should make clear that it covers both rows and the prices, so nobody assumes the columns can grow freely. An empty `SlotRewards` would make the step a division by zero. But the loop would also run zero times, and the table is a fixed class-level literal, so this can't happen in practice.

Several comments now state numbers that come from elsewhere. I'll reword them to point at the names while keeping today's values as examples. The header on `Stages` currently says "60 stages in rows of ten". The slot comment says "Twelve slots 30° apart". The shop comment explains the 40-unit offset, and the `ShopTexts` comment lists the x positions. The hero icon comment keeps its warning about `IndexOutOfRangeException`, now in terms of `InfoHeroIcons`. The block comment on `BuildSelectLevel` about Stage1..Stage60 stays true and needs nothing.

Callers notice nothing. `new Host(folder)` in the program and `new Host(saveFolder)` in the test base go through the same build and get the same objects, names, sprites and positions. The other builder's call to `ShopTexts` gets the same ten texts at the same coordinates. No public name changes. The new members are private statics and constants on the class.

A test should pin down the layout that now depends on the tables. The slot panel under SelectMapController should have exactly `SlotRewards.Length` slot children. Slot1 should be at (0, 200) and Slot4 at (200, 0), and each slot's sprite name should be `"slot_" + SlotRewards[i]`. In the shop, each `BuyGoldN` and `BuyGemN` button should share its x with `PriceN` and `GemPriceN`, 40 units higher. Both maps should hold `MapStageCount` stages, and `arrMapIcon` should have the same length, with `arrMapIcon[11]` using sprite map_icon_12.

@@ -17,6 +17,25 @@
     {
         "hero5", "gem1", "gold2000", "hero7", "gem10", "gold10000", "hero6", "gem5", "gold5000", "hero4", "gem2", "gold20000"
     };
+
+    // stages on each of the two maps, and stage icons on the info panel
+    const int MapStageCount = 60;
+    // stages per row on a map; rows are 90 units apart
+    const int MapStagesPerRow = 10;
+    // hero icons on the info panel, read in Heroes order
+    const int InfoHeroIcons = 11;
+
+    // The shop's columns, shared by both rows of buy buttons and by the price texts under them
+    // (ShopTexts fills one price field per column and row, so the columns stay five). Gold packs
+    // are the top row and gem packs the lower one; a price text sits ShopPriceDrop under its
+    // button.
+    static readonly float[] ShopColumnsX = { -300f, -150f, 0f, 150f, 300f };
+    const float ShopGoldRowY = 100f;
+    const float ShopGemRowY = -100f;
+    const float ShopPriceDrop = 40f;
+    // what each column's buttons are labelled with; the labels do not set what is bought
+    static readonly string[] ShopGolds = { "10000", "25000", "60000", "150000", "350000" };
+    static readonly string[] ShopGems = { "5", "12", "25", "60", "150" };
 
     /// <summary>
     /// Order matters where one part refers to another: root and its controller come first because
@@ -57,17 +76,17 @@
         map._bgMap = Sprite("Ground", info, -200f, 0f, "Map_Ground_forrest");
         // One icon per stage, all hidden at first: index i holds level i + 1, so level 12 is
         // arrMapIcon[11] with sprite map_icon_12.
-        map.arrMapIcon = new GameObject[60];
-        for (int i = 0; i < 60; i++)
+        map.arrMapIcon = new GameObject[MapStageCount];
+        for (int i = 0; i < MapStageCount; i++)
         {
             map.arrMapIcon[i] = Sprite("MapIcon" + (i + 1), info, -200f, 100f, "map_icon_" + (i + 1)).gameObject;
             map.arrMapIcon[i].SetActive(false);
         }
-        map.arrHeroesIcon = new GameObject[11];
-        for (int i = 0; i < 11; i++)
-        {
-            // arrHeroesIcon has 11 slots read in Heroes order, so Heroes must hold at least 11
-            // entries or this line throws IndexOutOfRangeException.
+        map.arrHeroesIcon = new GameObject[InfoHeroIcons];
+        for (int i = 0; i < InfoHeroIcons; i++)
+        {
+            // arrHeroesIcon has InfoHeroIcons (11) slots read in Heroes order, so Heroes must hold
+            // at least that many entries or this line throws IndexOutOfRangeException.
             map.arrHeroesIcon[i] = Sprite("HeroIcon" + (i + 1), info, 100f, 100f, "UI_Battle_BigSkill__" + Heroes[i].icon).gameObject;
             map.arrHeroesIcon[i].SetActive(false);
         }
@@ -107,30 +126,31 @@
         map.SHOP = Panel("SHOP", root);
         ShopController shop = map.SHOP.AddComponent<ShopController>();
         ShopTexts(shop, map.SHOP);
-        // golds and gems only label the buttons: BuyGoldN names BuyDiamonN and BuyGemN names
-        // BuyStoneN on the shop panel. Each button sits 40 units above its price text from
-        // ShopTexts (y 100 over 60, -100 over -140), at the same x.
-        string[] golds = { "10000", "25000", "60000", "150000", "350000" };
-        string[] gems = { "5", "12", "25", "60", "150" };
-        for (int i = 0; i < 5; i++)
-        {
-            Button("BuyGold" + (i + 1), map.SHOP, -300f + 150f * i, 100f, map.SHOP, "BuyDiamon" + (i + 1))
-                .AddComponent<tk2dTextMesh>().text = golds[i] + " gold";
-            Button("BuyGem" + (i + 1), map.SHOP, -300f + 150f * i, -100f, map.SHOP, "BuyStone" + (i + 1))
-                .AddComponent<tk2dTextMesh>().text = gems[i] + " gems";
+        // ShopGolds and ShopGems only label the buttons: BuyGoldN names BuyDiamonN and BuyGemN
+        // names BuyStoneN on the shop panel. Each button takes its x from ShopColumnsX, the same
+        // column ShopTexts puts its price in, and sits ShopPriceDrop (40) units above that price
+        // (y 100 over 60, -100 over -140). A label table shorter than ShopColumnsX throws here.
+        for (int i = 0; i < ShopColumnsX.Length; i++)
+        {
+            Button("BuyGold" + (i + 1), map.SHOP, ShopColumnsX[i], ShopGoldRowY, map.SHOP, "BuyDiamon" + (i + 1))
+                .AddComponent<tk2dTextMesh>().text = ShopGolds[i] + " gold";
+            Button("BuyGem" + (i + 1), map.SHOP, ShopColumnsX[i], ShopGemRowY, map.SHOP, "BuyStone" + (i + 1))
+                .AddComponent<tk2dTextMesh>().text = ShopGems[i] + " gems";
         }
         Button("CloseShop", map.SHOP, 300f, 250f, map.SHOP, "CloseShop");
 
         map.SlotMachine = Panel("SlotMachine", root);
         SlotMachineController slot = map.SlotMachine.AddComponent<SlotMachineController>();
-        slot.arrSlot = new Transform[12];
-        for (int i = 0; i < 12; i++)
-        {
-            // Twelve slots 30° apart on a circle of radius 200, with x from sine and y from
-            // cosine, so they run clockwise from the top: Slot1 (i = 0) is at (0, 200) and Slot4
-            // (i = 3) at (200, 0). Slot i + 1 shows the sprite for SlotRewards[i], and the light
-            // starts over Slot1.
-            float angle = i * 30f * Mathf.Deg2Rad;
+        // one slot per entry of SlotRewards, spread evenly round the circle
+        float slotStep = 360f / SlotRewards.Length;
+        slot.arrSlot = new Transform[SlotRewards.Length];
+        for (int i = 0; i < SlotRewards.Length; i++)
+        {
+            // The slots sit slotStep degrees apart (twelve slots, 30° apart, today) on a circle of
+            // radius 200, with x from sine and y from cosine, so they run clockwise from the top:
+            // Slot1 (i = 0) is at (0, 200) and Slot4 (i = 3) at (200, 0). Slot i + 1 shows the
+            // sprite for SlotRewards[i], and the light starts over Slot1.
+            float angle = i * slotStep * Mathf.Deg2Rad;
             slot.arrSlot[i] = Sprite("Slot" + (i + 1), map.SlotMachine, 200f * (float)System.Math.Sin(angle), 200f * (float)System.Math.Cos(angle), "slot_" + SlotRewards[i]).transform;
         }
         slot.slot_light = Sprite("SlotLight", map.SlotMachine, 0f, 200f, "slot_light").gameObject;
@@ -154,17 +174,18 @@
         Button("CloseFirstPurchase", map.firstPurchase, 300f, 250f, root, "CloseFirstPurchase");
     }
 
-    // A map of 60 stages in rows of ten; each stage tells the controller when it is touched.
+    // A map of MapStageCount (60) stages in rows of MapStagesPerRow (ten); each stage tells the
+    // controller when it is touched.
     static GameObject Stages(string name, string stageName, GameObject controller)
     {
         // Each stage gets a sprite, a BoxCollider, a Stage with its 1-based level, three star
         // sprites under a Stars child, and an Item naming SelectLevel on controller.
         GameObject stages = Make(name, null, 0f, 0f);
-        for (int i = 0; i < 60; i++)
-        {
-            // The column is i % 10 and the row i / 10, giving six rows 90 units apart: stage 23 (i
-            // = 22) sits at x = -400 + 160 = -240, y = 250 - 180 = 70.
-            GameObject go = Make(stageName + (i + 1), stages, -400f + 80f * (i % 10), 250f - 90f * (i / 10));
+        for (int i = 0; i < MapStageCount; i++)
+        {
+            // The column is i % MapStagesPerRow and the row i / MapStagesPerRow, giving six rows 90
+            // units apart: stage 23 (i = 22) sits at x = -400 + 160 = -240, y = 250 - 180 = 70.
+            GameObject go = Make(stageName + (i + 1), stages, -400f + 80f * (i % MapStagesPerRow), 250f - 90f * (i / MapStagesPerRow));
             go.AddComponent<tk2dSprite>().spriteName = "UI_Button_putongguanka";
             go.AddComponent<BoxCollider>();
             Stage stage = go.AddComponent<Stage>();
@@ -182,18 +203,21 @@
     // The shop's price labels (filled when the store lists its products).
     static void ShopTexts(ShopController shop, GameObject go)
     {
-        // Price texts start empty and line up under the buy buttons: gold prices at y 60 and gem
-        // prices at y -140, each at x -300, -150, 0, 150, 300.
+        // Price texts start empty and line up under the buy buttons: ShopPriceDrop below each
+        // button row (gold prices at y 60 and gem prices at y -140), in the columns of
+        // ShopColumnsX (x -300, -150, 0, 150, 300).
         shop.Shop = go;
-        shop.txt10000Diamons = Text("Price1", go, -300f, 60f, string.Empty);
-        shop.txt25000Diamons = Text("Price2", go, -150f, 60f, string.Empty);
-        shop.txt60000Diamons = Text("Price3", go, 0f, 60f, string.Empty);
-        shop.txt150000Diamons = Text("Price4", go, 150f, 60f, string.Empty);
-        shop.txt350000Diamons = Text("Price5", go, 300f, 60f, string.Empty);
-        shop.txt5Stones = Text("GemPrice1", go, -300f, -140f, string.Empty);
-        shop.txt12Stones = Text("GemPrice2", go, -150f, -140f, string.Empty);
-        shop.txt25Stones = Text("GemPrice3", go, 0f, -140f, string.Empty);
-        shop.txt60Stones = Text("GemPrice4", go, 150f, -140f, string.Empty);
-        shop.txt150Stones = Text("GemPrice5", go, 300f, -140f, string.Empty);
+        float goldY = ShopGoldRowY - ShopPriceDrop;
+        float gemY = ShopGemRowY - ShopPriceDrop;
+        shop.txt10000Diamons = Text("Price1", go, ShopColumnsX[0], goldY, string.Empty);
+        shop.txt25000Diamons = Text("Price2", go, ShopColumnsX[1], goldY, string.Empty);
+        shop.txt60000Diamons = Text("Price3", go, ShopColumnsX[2], goldY, string.Empty);
+        shop.txt150000Diamons = Text("Price4", go, ShopColumnsX[3], goldY, string.Empty);
+        shop.txt350000Diamons = Text("Price5", go, ShopColumnsX[4], goldY, string.Empty);
+        shop.txt5Stones = Text("GemPrice1", go, ShopColumnsX[0], gemY, string.Empty);
+        shop.txt12Stones = Text("GemPrice2", go, ShopColumnsX[1], gemY, string.Empty);
+        shop.txt25Stones = Text("GemPrice3", go, ShopColumnsX[2], gemY, string.Empty);
+        shop.txt60Stones = Text("GemPrice4", go, ShopColumnsX[3], gemY, string.Empty);
+        shop.txt150Stones = Text("GemPrice5", go, ShopColumnsX[4], gemY, string.Empty);
     }
 }
